PopupsFollowTheSameRules promises that a popup obeys the same rules as the main page, but it only checks that a popup's outside https link goes to xdg-open. Nothing shows that a popup:

- cancels script navigations to other origins and file addresses,
- keeps a same-origin link,
- asks the user before showing alerts, confirms, prompts and leave prompts,
- asks before allowing notifications,
- denies, unsaved, camera requests, notifications without a user gesture, and requests from other-origin frames.

A popup that skipped any of these would still pass. The same dialog, permission and navigation checks should run against a popup, without weakening any check on the main page.

Today the main page is covered by four tests:

- PageDialogsAskTheUser drives the four dialog kinds and a dialog from a frame of another origin.
- NotificationPermissionAsksTheUser answers a notification prompt with 허용.
- OtherPermissionRequestsAreDeniedUnsaved checks that three kinds of request come back Deny with SavesInProfile false.
- NavigationStaysOnThisOrigin checks which FollowLink calls are cancelled and which reach xdg-open.

Each of them works on crm.Page and only crm.Page.

PopupsFollowTheSameRules opens a same-origin popup, checks that it sits in an owned form whose WebView2 is the returned NewWindow, and follows one outside link from it. Apart from closing it from the page and an outside popup getting no window, that is the only popup behaviour it checks. Its name and comment claim more: that a popup follows the same rules. The window probably attaches its handlers to every CoreWebView2 it creates. If a popup's handlers were wired differently, or some were missing, the suite would not notice. For example, a popup could let a script navigate to http://localhost:1/, or show a confirm without asking the user, and still pass.

The gap is that the rule checks are written against one page instead of against "a page of this window". So I turn each group of checks into a static helper that takes the Crm and the CoreWebView2 under test. The existing fact then calls it with crm.Page, and new facts call it with a popup.

I prefer this to copying the assertions into a popup test. The rules are meant to be identical, so the checks should be literally the same code. A later change to a rule would then need updating in one place, and the popup could never drift to a weaker copy. The main page tests keep exactly the assertions they have today; they only move into the helpers.

DialogsAsk takes the body of PageDialogsAskTheUser with `page` as a parameter. It keeps:

- the alert answered 확인 giving "",
- the confirm answered 취소 giving null,
- the prompt answered 확인 with 김철수 giving 김철수 instead of the default 홍길동,
- the Beforeunload answered 이동 giving "",
- the null result for an alert from http://localhost:1/.

crm.Answer is called the same way. When the dialog belongs to a popup, its owner is probably the popup's form rather than crm.Window. I expect Answer to find the open dialog however it is owned, since it already finds the window's own dialogs without being told where they are. That is something the new popup test will settle.

NotificationAsks keeps the rule that the request stays open until 허용 is pressed and then comes back Allow.

OthersDenied needs no Crm, only the page, because none of its three requests shows a dialog. It keeps the three requests and both asserts per request:

- CoreWebView2PermissionKind.Camera with a user gesture,
- Notifications without a user gesture,
- Notifications from http://localhost:1/.

StaysOnOrigin needs care, because xdg-open records into one shared file, Crm.Opened. WasOpened only asks whether a line exists anywhere in that file. If the popup test used the same https://example.com/help as the main test, the popup check could pass on the main test's line alone, even if the popup opened nothing. So the helper takes a tag that prefixes the path of the script address and the help address. The main page passes "", so its addresses stay exactly http://localhost:1/script and https://example.com/help as today. The popup passes "popup-".

For the main page, the inputs and expectations are unchanged. Following http://localhost:1/script with no user gesture is cancelled, and WasOpened of that address must be false. Following https://example.com/help is cancelled, and Until polls for that line. With the popup tag, the calls become http://localhost:1/popup-script and https://example.com/popup-help. The same outcomes are demanded: cancelled and not opened, and cancelled and opened.

The file:///etc/passwd address stays shared on purpose. Both callers require that it never appears in Crm.Opened, so sharing it can only make the check stricter. about:blank and the blob address built from crm.Origin stay allowed. crm.Origin + "/login?next=1" is allowed and ends up as the page's Source. For a popup, that Source check shows the popup's navigation really finished on the same-origin page rather than merely not being cancelled.

Opening the popup also repeats. PopupsFollowTheSameRules does it inline, and two new facts will need it. I move it into OpenPopup, which keeps every existing check:

- OpenWindow to crm.Origin + "/login" with a user gesture is Handled,
- the popup's Source is the login page,
- crm.Window.OwnedForms holds exactly one form,
- that form's WebView2 has the same CoreWebView2 as NewWindow.

The form is handed back through an out parameter so callers can wait for it to be disposed. A lambda cannot capture an out parameter. The helper therefore reads the form into a local, uses that local inside crm.Run, and assigns the out parameter afterwards.

PopupsFollowTheSameRules then starts from OpenPopup and keeps the rest of its body. It still follows https://example.com/from-popup, closes the popup, waits for IsDisposed, checks the outside popup with no NewWindow, and polls for both recorded lines. Its assertions stay the same; only the opening moves.

Two new facts use the popup. PopupDialogsAndPermissionsAskTheUser opens a popup and runs DialogsAsk, NotificationAsks and OthersDenied against it. It passes the popup's CoreWebView2 and the same crm, whose Answer handles the dialogs.

PopupNavigationStaysOnThisOrigin opens a popup and runs StaysOnOrigin with the "popup-" tag. It then closes the popup from the page and waits until the form is disposed. This shows that a popup which has navigated within the origin still closes cleanly, and it leaves no owned form behind before the Crm is disposed.

Each new fact builds its own Crm, like every other test in the file except CorruptHistoryIsLoggedAndStartsEmpty. So OwnedForms.Single() in OpenPopup sees only the popup that test opened. The comments change with the code:

- the dialog and notification texts move to the helpers, with a note that they apply to popups too,
- the navigation comment moves to StaysOnOrigin and explains the tag,
- each new fact gets its own short summary.

No check is dropped or loosened. The main page runs the same calls with the same values, and the popup now has to pass all of them as well.

@@ -74,65 +74,99 @@
     static bool WasOpened(string target) { return File.Exists(Crm.Opened) && File.ReadAllLines(Crm.Opened).Contains(target); }
 
     /// <summary>
-    /// An accepted alert gives back ResultText, which starts as "", while a cancelled confirm is
-    /// not accepted and gives null. A prompt gives back the typed text instead of its default.
-    /// </summary>
+    /// Opens a same-origin popup from the main page and checks that it landed in a new owned form
+    /// whose WebView2 is the returned NewWindow. The popup starts on the login page, and the form
+    /// is handed back so a caller can wait for it to be disposed.
+    /// </summary>
+    static CoreWebView2 OpenPopup(Crm crm, out Form form)
+    {
+        CoreWebView2NewWindowRequestedEventArgs opened = Crm.Await(crm.Page.OpenWindow(crm.Origin + "/login", true));
+        CoreWebView2 popup = opened.NewWindow;
+        Assert.True(opened.Handled);
+        Assert.Equal(crm.Origin + "/login", popup.Source);
+        Form owned = crm.Run(() => crm.Window.OwnedForms.Single());
+        Assert.Same(popup, crm.Run(() => owned.Controls.OfType<WebView2>().Single().CoreWebView2));
+        form = owned;
+        return popup;
+    }
+
+    /// <summary>
+    /// The script dialog rules that every page of the window follows, the main page and its popups
+    /// alike. An accepted alert gives back ResultText, which starts as "", while a cancelled
+    /// confirm is not accepted and gives null. A prompt gives back the typed text instead of its
+    /// default.
+    /// </summary>
+    static void DialogsAsk(Crm crm, CoreWebView2 page)
+    {
+        Task<string> alert = page.ShowScriptDialog(CoreWebView2ScriptDialogKind.Alert, "저장했습니다.", "");
+        Assert.Contains("저장했습니다.", crm.Answer("확인"));
+        Assert.Equal("", Crm.Await(alert));
+        Task<string> confirm = page.ShowScriptDialog(CoreWebView2ScriptDialogKind.Confirm, "삭제할까요?", "");
+        crm.Answer("취소");
+        Assert.Null(Crm.Await(confirm));
+        Task<string> prompt = page.ShowScriptDialog(CoreWebView2ScriptDialogKind.Prompt, "이름", "홍길동");
+        crm.Answer("확인", "김철수");
+        Assert.Equal("김철수", Crm.Await(prompt));
+        Task<string> leave = page.ShowScriptDialog(CoreWebView2ScriptDialogKind.Beforeunload, "", "");
+        crm.Answer("이동");
+        Assert.Equal("", Crm.Await(leave));
+        // A frame of another origin gets no dialog, so its alert is not accepted.
+        Assert.Null(Crm.Await(page.ShowScriptDialog(CoreWebView2ScriptDialogKind.Alert, "x", "", "http://localhost:1/")));
+    }
+
     [Fact]
     public void PageDialogsAskTheUser()
     {
         using (Crm crm = new Crm().Shown())
         {
-            CoreWebView2 page = crm.Page;
-            Task<string> alert = page.ShowScriptDialog(CoreWebView2ScriptDialogKind.Alert, "저장했습니다.", "");
-            Assert.Contains("저장했습니다.", crm.Answer("확인"));
-            Assert.Equal("", Crm.Await(alert));
-            Task<string> confirm = page.ShowScriptDialog(CoreWebView2ScriptDialogKind.Confirm, "삭제할까요?", "");
-            crm.Answer("취소");
-            Assert.Null(Crm.Await(confirm));
-            Task<string> prompt = page.ShowScriptDialog(CoreWebView2ScriptDialogKind.Prompt, "이름", "홍길동");
-            crm.Answer("확인", "김철수");
-            Assert.Equal("김철수", Crm.Await(prompt));
-            Task<string> leave = page.ShowScriptDialog(CoreWebView2ScriptDialogKind.Beforeunload, "", "");
-            crm.Answer("이동");
-            Assert.Equal("", Crm.Await(leave));
-            // A frame of another origin gets no dialog, so its alert is not accepted.
-            Assert.Null(Crm.Await(page.ShowScriptDialog(CoreWebView2ScriptDialogKind.Alert, "x", "", "http://localhost:1/")));
+            DialogsAsk(crm, crm.Page);
         }
     }
 
     /// <summary>
     /// The request stays open until the user's answer, because the handler completes its deferral
-    /// only then.
-    /// </summary>
+    /// only then. A popup's request is asked in the same way as the main page's.
+    /// </summary>
+    static void NotificationAsks(Crm crm, CoreWebView2 page)
+    {
+        Task<CoreWebView2PermissionRequestedEventArgs> asked = page.RequestPermission(CoreWebView2PermissionKind.Notifications, true);
+        crm.Answer("허용");
+        Assert.Equal(CoreWebView2PermissionState.Allow, Crm.Await(asked).State);
+    }
+
     [Fact]
     public void NotificationPermissionAsksTheUser()
     {
         using (Crm crm = new Crm().Shown())
         {
-            Task<CoreWebView2PermissionRequestedEventArgs> asked = crm.Page.RequestPermission(CoreWebView2PermissionKind.Notifications, true);
-            crm.Answer("허용");
-            Assert.Equal(CoreWebView2PermissionState.Allow, Crm.Await(asked).State);
+            NotificationAsks(crm, crm.Page);
         }
     }
 
     /// <summary>
     /// All three requests are denied without a dialog: a camera request, a notification request the
     /// user did not start, and one from a frame of another origin. SavesInProfile starts true in
-    /// the event args, so the handler has to clear it to keep each denial out of the profile.
-    /// </summary>
+    /// the event args, so the handler has to clear it to keep each denial out of the profile. A
+    /// popup's requests are denied in the same way as the main page's.
+    /// </summary>
+    static void OthersDenied(CoreWebView2 page)
+    {
+        foreach (CoreWebView2PermissionRequestedEventArgs denied in new[] {
+            Crm.Await(page.RequestPermission(CoreWebView2PermissionKind.Camera, true)),
+            Crm.Await(page.RequestPermission(CoreWebView2PermissionKind.Notifications, false)),
+            Crm.Await(page.RequestPermission(CoreWebView2PermissionKind.Notifications, true, "http://localhost:1/")) })
+        {
+            Assert.Equal(CoreWebView2PermissionState.Deny, denied.State);
+            Assert.False(denied.SavesInProfile);
+        }
+    }
+
     [Fact]
     public void OtherPermissionRequestsAreDeniedUnsaved()
     {
         using (Crm crm = new Crm().Shown())
         {
-            foreach (CoreWebView2PermissionRequestedEventArgs denied in new[] {
-                Crm.Await(crm.Page.RequestPermission(CoreWebView2PermissionKind.Camera, true)),
-                Crm.Await(crm.Page.RequestPermission(CoreWebView2PermissionKind.Notifications, false)),
-                Crm.Await(crm.Page.RequestPermission(CoreWebView2PermissionKind.Notifications, true, "http://localhost:1/")) })
-            {
-                Assert.Equal(CoreWebView2PermissionState.Deny, denied.State);
-                Assert.False(denied.SavesInProfile);
-            }
+            OthersDenied(crm.Page);
         }
     }
 
@@ -140,25 +174,31 @@
     /// FollowLink finishes only after NavigationCompleted, which sets Source, so the Source check
     /// sees the allowed login page. Script navigations to other origins and file addresses are
     /// cancelled and never reach xdg-open. A user's link to an outside https address is cancelled
-    /// but handed to xdg-open.
-    /// </summary>
+    /// but handed to xdg-open. These rules hold for the main page and its popups alike. Crm.Opened
+    /// is shared, so tag prefixes the script and help paths to keep each caller's lines apart.
+    /// </summary>
+    static void StaysOnOrigin(Crm crm, CoreWebView2 page, string tag)
+    {
+        string script = "http://localhost:1/" + tag + "script", help = "https://example.com/" + tag + "help";
+        Assert.True(Crm.Await(page.FollowLink(script, false)).Cancel);
+        Assert.True(Crm.Await(page.FollowLink("file:///etc/passwd")).Cancel);
+        Assert.False(Crm.Await(page.FollowLink("about:blank")).Cancel);
+        Assert.False(Crm.Await(page.FollowLink("blob:" + crm.Origin + "/5d1c")).Cancel);
+        Assert.True(Crm.Await(page.FollowLink(help)).Cancel);
+        Assert.False(Crm.Await(page.FollowLink(crm.Origin + "/login?next=1")).Cancel);
+        Assert.Equal(crm.Origin + "/login?next=1", page.Source);
+        // xdg-open runs as its own process after the navigation is cancelled, so the recorded
+        // line is polled for rather than read once.
+        Crm.Until(() => WasOpened(help));
+        Assert.False(WasOpened(script) || WasOpened("file:///etc/passwd"));
+    }
+
     [Fact]
     public void NavigationStaysOnThisOrigin()
     {
         using (Crm crm = new Crm().Shown())
         {
-            CoreWebView2 page = crm.Page;
-            Assert.True(Crm.Await(page.FollowLink("http://localhost:1/script", false)).Cancel);
-            Assert.True(Crm.Await(page.FollowLink("file:///etc/passwd")).Cancel);
-            Assert.False(Crm.Await(page.FollowLink("about:blank")).Cancel);
-            Assert.False(Crm.Await(page.FollowLink("blob:" + crm.Origin + "/5d1c")).Cancel);
-            Assert.True(Crm.Await(page.FollowLink("https://example.com/help")).Cancel);
-            Assert.False(Crm.Await(page.FollowLink(crm.Origin + "/login?next=1")).Cancel);
-            Assert.Equal(crm.Origin + "/login?next=1", page.Source);
-            // xdg-open runs as its own process after the navigation is cancelled, so the recorded
-            // line is polled for rather than read once.
-            Crm.Until(() => WasOpened("https://example.com/help"));
-            Assert.False(WasOpened("http://localhost:1/script") || WasOpened("file:///etc/passwd"));
+            StaysOnOrigin(crm, crm.Page, "");
         }
     }
 
@@ -172,12 +212,8 @@
     {
         using (Crm crm = new Crm().Shown())
         {
-            CoreWebView2NewWindowRequestedEventArgs opened = Crm.Await(crm.Page.OpenWindow(crm.Origin + "/login", true));
-            CoreWebView2 popup = opened.NewWindow;
-            Assert.True(opened.Handled);
-            Assert.Equal(crm.Origin + "/login", popup.Source);
-            Form form = crm.Run(() => crm.Window.OwnedForms.Single());
-            Assert.Same(popup, crm.Run(() => form.Controls.OfType<WebView2>().Single().CoreWebView2));
+            Form form;
+            CoreWebView2 popup = OpenPopup(crm, out form);
             Assert.True(Crm.Await(popup.FollowLink("https://example.com/from-popup")).Cancel);
             Crm.Await(popup.CloseWindow());
             Crm.Until(() => crm.Run(() => form.IsDisposed));
@@ -186,6 +222,40 @@
             Assert.True(outside.Handled);
             Assert.Null(outside.NewWindow);
             Crm.Until(() => WasOpened("https://example.com/other") && WasOpened("https://example.com/from-popup"));
+        }
+    }
+
+    /// <summary>
+    /// A popup's script dialogs and permission requests go through the same checks as the main
+    /// page's, answered with the same Crm.Answer.
+    /// </summary>
+    [Fact]
+    public void PopupDialogsAndPermissionsAskTheUser()
+    {
+        using (Crm crm = new Crm().Shown())
+        {
+            Form form;
+            CoreWebView2 popup = OpenPopup(crm, out form);
+            DialogsAsk(crm, popup);
+            NotificationAsks(crm, popup);
+            OthersDenied(popup);
+        }
+    }
+
+    /// <summary>
+    /// A popup's navigations are held to the window's origin like the main page's. After moving
+    /// within the origin it still closes from the page and its form is disposed.
+    /// </summary>
+    [Fact]
+    public void PopupNavigationStaysOnThisOrigin()
+    {
+        using (Crm crm = new Crm().Shown())
+        {
+            Form form;
+            CoreWebView2 popup = OpenPopup(crm, out form);
+            StaysOnOrigin(crm, popup, "popup-");
+            Crm.Await(popup.CloseWindow());
+            Crm.Until(() => crm.Run(() => form.IsDisposed));
         }
     }
 
